A greeting from a new user carries an expiry time, but the list item only stores that number. A bound view cannot show how long the greeting has left or grey it out once it lapses, so every view would need its own arithmetic and its own refresh.

Once told the current time, the item should report the time left and whether the greeting has expired, and announce each only when it really changes. A changed expiry time must be reflected too. An expiry of zero or less means no deadline. Items never told the time must behave as today.

The item holds the expiry as a plain int. The setter for ExpireTime compares, stores and raises a notification for "ExpireTime", and that is all it does. The value describes a deadline, but nothing on the item says whether that deadline has passed. A row template bound to it can print the raw number and little else.

The root of the gap is that expiry depends on two inputs and the item only knows one of them. A notification fires when ExpireTime is assigned a different value, yet a greeting lapses because the clock moves while ExpireTime stays put. So even a converter bound to ExpireTime would be evaluated once and never again, and the row would look live indefinitely.

The service fills an item from a response, passing the response's ExpireTime along, and the session keeps these items in an observable collection. That makes the item itself the natural place for the answer: it is what the rows bind to, and it already has the means to notify them.

I considered reading the system clock inside a getter. That would be short, but a getter that changes its answer silently is no use to a binding, and it would force me to fix the unit and epoch of the number here. The comment on the field says only that it is the expiry time. It is probably a count of seconds from the server, but that still has to be checked, and the local clock may differ from the server's anyway. A timer per item is worse, since each row would own something that needs stopping.

So the caller supplies the time through RefreshExpiry(long now), with the one requirement that it uses the same origin and unit as ExpireTime. One tick in a view model or service can then walk the list. The item remembers the last time it was given and derives two read-only values from it, RemainingTime and IsExpired. I take a long because current time is often held that way, and an int argument still converts implicitly. It also makes the subtraction happen in long, so an ordinary clock value cannot overflow the way two ints could.

Take an item with ExpireTime 1000. Today, whether the clock reads 940 or 1000, the item offers 1000 and raises nothing as time passes. With the new behaviour, RefreshExpiry(940) gives RemainingTime 60 and IsExpired false, and raises only "RemainingTime". RefreshExpiry(1000) gives 0 and true, and raises both. RefreshExpiry(1005) still gives 0 and true, and raises nothing, because neither value has moved.

The boundary deserves a deliberate choice. I treat the moment now equals ExpireTime as expired, so that zero time left and expired coincide for any item with a deadline. The alternative would leave one tick where a row shows nothing left but still claims to be live. Clamping at zero also keeps a late tick from showing a negative countdown.

An unset expiry needs care, because ExpireTime starts at 0 and a naive comparison would mark every unfilled item as expired at the first tick. I read zero or less as no deadline: IsExpired stays false and RemainingTime stays 0. A view therefore should not use RemainingTime being 0 as its test for expiry; IsExpired is there for that. The same resting values apply before any time has been supplied, which a nullable field expresses better than a magic number, since 0 could be a legitimate time to pass.

The ExpireTime setter has to take part as well. If an item at time 1000 is expired and its deadline is moved to 1300, waiting for the next tick would leave the row wrong in the meantime. Recomputing inside the existing change check gives RemainingTime 300 and IsExpired false straight away. I keep the "ExpireTime" notification first, so its handlers run before the derived values catch up; those handlers should listen to the derived names if that is what they care about.

Inside the recomputation I assign both derived fields before raising either event. If RemainingTime were stored and announced first, a handler that also reads IsExpired could see zero time left beside a false flag. Comparing old and new first, then storing, then notifying avoids that and keeps the rule stated at the top of the file, that a notification is raised only when a value actually changes.

Existing callers should see no difference. Setting ExpireTime on an item that has never been given a time recomputes to 0 and false, which equal the starting values, so no extra event appears. The derived properties have no setters, so nobody can push them out of step with the deadline; a binding that defaults to two-way would have to be declared one-way. The constructor's comment says callers fill the fields through the properties, which no longer holds for the derived ones, so it needs rewording, and the expiry comment should state the meaning of zero or less.

The main thing left for whoever wires this up is the choice of clock. ExpireTime has to be a point in time and not a duration for the subtraction to mean anything; its comment supports that reading, but I would confirm it against the server's definition before connecting a tick. The events are raised on whichever thread calls RefreshExpiry, so the tick should probably run where the other properties are updated.

Tests should pin the values and the event names together: 940, 1000 and 1005 against a deadline of 1000, including the silence on the third call. They should also cover a deadline of 0 and of -1 never expiring, a deadline moved later on an expired item reviving it, and a clock stepping back from 1000 to 940 doing the same. Finally, an item that has never been given a time should raise exactly one event when ExpireTime is set to a new value.

@@ -1,6 +1,8 @@
 /*
  * Holds one new user who sent a greeting, as a list item that can be bound. Each property raises a
  * change notification through BaseBean only when its value actually changes.
+ * Once told the current time, the item also works out how long the greeting has left and whether it
+ * has expired.
  */
 using System;
 using ServiceApi.Bean;
@@ -8,12 +10,13 @@
 namespace ServiceApi.IM.bean
 {
     /// <summary>
-    /// 被打招呼的新用户item
+    /// 被打招呼的新用户item，可根据传入的当前时间给出剩余时间和过期状态
     /// </summary>
     public class BeGreetedNewUserItem : BaseBean
     {
         /// <summary>
-        /// All fields start at their defaults; callers fill them through the properties.
+        /// All fields start at their defaults; callers fill them through the properties, except for
+        /// RemainingTime and IsExpired, which follow from ExpireTime and RefreshExpiry.
         /// </summary>
         public BeGreetedNewUserItem()
         {
@@ -116,7 +119,7 @@
         }
 
         /// <summary>
-        /// 到期时间
+        /// 到期时间，小于等于0表示没有期限
         /// </summary>
         private int expireTime;
 
@@ -134,7 +137,82 @@
                 {
                     expireTime = value;
                     NotifyPropertyChanged("ExpireTime");
-                }
+                    // A moved deadline must show at once, not only at the next RefreshExpiry.
+                    UpdateExpiryState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次传入的当前时间，从未传入时为null
+        /// </summary>
+        private long? currentTime;
+
+        /// <summary>
+        /// 剩余有效时间，没有期限或未传入当前时间时为0
+        /// </summary>
+        private long remainingTime;
+
+        public long RemainingTime
+        {
+            get
+            {
+                return remainingTime;
+            }
+        }
+
+        /// <summary>
+        /// 打招呼是否已过期
+        /// </summary>
+        private bool isExpired;
+
+        public bool IsExpired
+        {
+            get
+            {
+                return isExpired;
+            }
+        }
+
+        /// <summary>
+        /// 传入当前时间，刷新剩余时间和过期状态
+        /// </summary>
+        /// <param name="now">当前时间，起点和单位必须与ExpireTime一致</param>
+        public void RefreshExpiry(long now)
+        {
+            currentTime = now;
+            UpdateExpiryState();
+        }
+
+        private void UpdateExpiryState()
+        {
+            long newRemainingTime = 0;
+            bool newIsExpired = false;
+
+            // Without a deadline or a known current time the greeting never counts as expired.
+            if (expireTime > 0 && currentTime.HasValue)
+            {
+                newRemainingTime = Math.Max(0L, expireTime - currentTime.Value);
+                // The deadline itself already counts as expired.
+                newIsExpired = newRemainingTime == 0;
+            }
+
+            bool remainingTimeChanged = remainingTime != newRemainingTime;
+            bool isExpiredChanged = isExpired != newIsExpired;
+
+            // Both fields are stored before either notification, so a handler never sees one
+            // updated without the other.
+            remainingTime = newRemainingTime;
+            isExpired = newIsExpired;
+
+            if (remainingTimeChanged)
+            {
+                NotifyPropertyChanged("RemainingTime");
+            }
+
+            if (isExpiredChanged)
+            {
+                NotifyPropertyChanged("IsExpired");
             }
         }
     }
